The six remedy-information attribute sets for diagnostic list items 4 and 5 are spelled out in full, one complete copy per category. Within an item the copies differ only in their dependency class, so any change to the help link, paths, user level, validation or label has to be repeated by hand, and a missed copy would go unnoticed. Define the shared remedy settings in one place for both items. Every existing method must keep its name and still return a fresh array with exactly the same entries, values and order as today.

Each of the six _MI methods returns a literal array of eight attribute objects: help link, readable/writable flags, dependency, default, enumerated list, constraint, user level and label. Read side by side, the three item-4 arrays are the same text except for the type handed to DependencyAttribute. The three item-5 arrays have the same relation to each other.

Between the two items the differences are also few. The digit 4 becomes 5 in the help link and in the three dependency paths, and the label's third argument ends in facee7 for item 4 and facfe7 for item 5. Everything else, from the flags true and false to RemedyInformation_ENUM32 and the "Remedy information" texts, is repeated six times.

The weakness is one of upkeep. Nothing ties the copies together, so if the user level or the validation rule for remedies has to change, someone must find all six places. The compiler accepts a half-finished change without complaint, because every array is valid by itself. One category of an item would then simply behave differently from its neighbours, and the long path strings make such a slip hard to spot in review.

I want the common part to exist once, with each method stating only what is its own. That is a dependency class, an item number and a label id. One private builder, BuildDiagListItem4To5RemedyAttrs, takes those three values and returns the array, and the six methods become single calls to it. The name carries the item range because the class is partial and a generic name would be more likely to clash with a member declared elsewhere in it. Whether the name is free still has to be confirmed by a build of the whole project.

I consider one builder per item, with the paths left as complete literals. That keeps the full path strings searchable, which is a real advantage, but the enum, rule, user level and default would still exist twice, and the two builders could drift apart just as the arrays can now. A single builder costs a little concatenation, and a search for a complete path such as the item-5 timestamp no longer lands on the remedy code. I accept that, since the fragments SPV_DiagItem and SPV_DiagListItem remain easy to find.

The other candidate is to build one array per item and have each method swap in its dependency. I reject it because it brings in shared objects or index-based replacement. The present methods create new attribute objects on each call, and a caller may rely on owning what it receives. The builder uses an array creation expression every time it runs, so two calls still give two separate arrays with separate elements.

The label ids deserve care. The two values differ in one character, f against e in the last group, which makes them easy to confuse when they are pasted. I give them names, DiagListItem4RemedyLabelId and DiagListItem5RemedyLabelId, so a call reads as belonging to one item. They are private constants, so they add nothing to the public surface of the container. I keep both values exactly as they are, because they probably serve as lookup keys for the label texts and merging them could change which text is found.

Take Out_Of_Specification_DiagListItem4Union_Local_MI_Attrs as a first example. Today its help link is "SPV_DiagListItem4Union_1_1.html", and its first dependency path is "$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem4Timestamp_1". With the builder, item number 4 is placed between "SPV_DiagListItem" and "Union_1_1.html", and between the block path plus "SPV_DiagItem" and "Timestamp_1". Both results are character for character the strings above, and the label id is still the one ending in facee7.

For item 5, Maintenance_DiagListItem5Union_Local_MI_Attrs passes 5 and the second constant. The event category path comes out as "$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem5EventCategory_1" and the union path as "$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagListItem5Union_1", as they are written out now. The spelling changes between DiagItem and DiagListItem within one array, so the builder has to keep the two prefixes apart. That is the easiest mistake to make here.

Although the classes are attributes, they are constructed here as ordinary objects inside a method body. The rule that attribute arguments must be compile-time constants applies only to the bracket syntax, so a concatenated string or a Type parameter is allowed. The argument types stay Type and string, so the same constructors are chosen as before. I write the parameter as global::System.Type, which needs no additional import and cannot be captured by some other name in the surrounding namespaces.

The item number is an int rather than a string. The only values passed are 4 and 5, whose text form is a single digit, so the concatenation gives the expected result regardless of culture. I add no range check: the builder is private, its six callers pass literals, and a new exception would be behaviour that nobody asks for. What the signature does not prevent is pairing item 4 with the item-5 label, so the calls should be read with that in mind.

Nothing changes for the users of these methods. Their names, their empty parameter lists, their private access and their return type all stay. The container's constructors, which probably lead to the code that consumes these arrays, need no change either. The non-remedy counterparts keep their written-out form, because I expect each of them to have a label id of its own, so they share less and gain less from a builder.

Some comments have to move with the code. The notes in the Check methods describe an array that is no longer written out there, so the item-4 one now explains the builder's arguments, and the remark about keeping the entry order goes to the builder, where the order is decided. The notes in the NotCategorized, Failure and Maintenance methods remain true as they stand, since they speak of what differs between the resulting arrays. The file header gains a sentence saying where the _MI arrays come from.

A test should pin the six results rather than the builder. For each method it should check eight entries in the present order, the exact dependency type, the three full path strings, the help link and the label id, with the expected strings written as literals and not assembled the same way as in the code. It should also call one method twice and confirm that neither the array nor its elements are the same instances. Comparing an item-4 result with an item-5 result would guard the one-character difference between the label ids.

@@ -6,7 +6,8 @@
  * DeviceStates_ENUM32 and a "Diagnostics N" label, and the _MI variant attaches
  * RemedyInformation_ENUM32 and a "Remedy information" label. Every array lists the same eight
  * attribute kinds in the same order. Only the dependency type, the item number in the paths and
- * help link, the enum type and the label arguments vary.
+ * help link, the enum type and the label arguments vary. The six _MI methods take their arrays
+ * from one private builder at the end of the class.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.DataTypes;
@@ -69,22 +70,10 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Check_DiagListItem4Union_Local_MI_Attrs()
         {            
-            // Trace of this array: the help link stays on the item-4 page, and the default is the
-            // unsigned 32-bit constant 0. Validation uses EDDEnumValidationRule alongside
-            // RemedyInformation_ENUM32, and the label shows "Remedy information" in both text
-            // slots. The label's third argument is the same text in all three item-4 _MI methods,
-            // unlike the plain methods, where each has its own.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new ConstantHelpLinkAttribute("SPV_DiagListItem4Union_1_1.html"),
-                new DeviceReadableWritableAttribute(true, false),
-                new DependencyAttribute(typeof(Check_DiagListItem4Union_Local_MI_DiagnosisDep), "$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem4Timestamp_1", "$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem4EventCategory_1", "$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagListItem4Union_1"),
-                new ConstantU32DefaultAttribute(0),
-                new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new UserLevelValidityAttribute((int)UserLevel.UserLevelAdvanced),
-                new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "3f26543a-7a64-1733-5049-0763d4facee7", "Remedy information", "Remedy information"),
-            };
+            // The item number selects the help link and the three dependency paths. The label id is
+            // the same in all three item-4 _MI methods, unlike the plain methods, where each has
+            // its own.
+            return BuildDiagListItem4To5RemedyAttrs(typeof(Check_DiagListItem4Union_Local_MI_DiagnosisDep), 4, DiagListItem4RemedyLabelId);
         }
 
         /// <summary>
@@ -115,19 +104,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Out_Of_Specification_DiagListItem4Union_Local_MI_Attrs()
         {            
-            // The user level is passed as an int through a cast of UserLevel.UserLevelAdvanced,
-            // the same value in every array here.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new ConstantHelpLinkAttribute("SPV_DiagListItem4Union_1_1.html"),
-                new DeviceReadableWritableAttribute(true, false),
-                new DependencyAttribute(typeof(Out_Of_Specification_DiagListItem4Union_Local_MI_DiagnosisDep), "$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem4Timestamp_1", "$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem4EventCategory_1", "$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagListItem4Union_1"),
-                new ConstantU32DefaultAttribute(0),
-                new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new UserLevelValidityAttribute((int)UserLevel.UserLevelAdvanced),
-                new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "3f26543a-7a64-1733-5049-0763d4facee7", "Remedy information", "Remedy information"),
-            };
+            return BuildDiagListItem4To5RemedyAttrs(typeof(Out_Of_Specification_DiagListItem4Union_Local_MI_DiagnosisDep), 4, DiagListItem4RemedyLabelId);
         }
 
         /// <summary>
@@ -159,17 +136,7 @@
         {            
             // Only the dependency class, NotCategorized_DiagListItem4Union_Local_MI_DiagnosisDep,
             // separates this array from the other two item-4 _MI arrays.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new ConstantHelpLinkAttribute("SPV_DiagListItem4Union_1_1.html"),
-                new DeviceReadableWritableAttribute(true, false),
-                new DependencyAttribute(typeof(NotCategorized_DiagListItem4Union_Local_MI_DiagnosisDep), "$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem4Timestamp_1", "$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem4EventCategory_1", "$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagListItem4Union_1"),
-                new ConstantU32DefaultAttribute(0),
-                new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new UserLevelValidityAttribute((int)UserLevel.UserLevelAdvanced),
-                new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "3f26543a-7a64-1733-5049-0763d4facee7", "Remedy information", "Remedy information"),
-            };
+            return BuildDiagListItem4To5RemedyAttrs(typeof(NotCategorized_DiagListItem4Union_Local_MI_DiagnosisDep), 4, DiagListItem4RemedyLabelId);
         }
 
         /// <summary>
@@ -202,17 +169,7 @@
             // The label's third argument is shared by the three item-5 _MI methods. It differs
             // from the text shared by the item-4 _MI methods, so the two items do not share one
             // label identifier.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new ConstantHelpLinkAttribute("SPV_DiagListItem5Union_1_1.html"),
-                new DeviceReadableWritableAttribute(true, false),
-                new DependencyAttribute(typeof(Failure_DiagListItem5Union_Local_MI_DiagnosisDep), "$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem5Timestamp_1", "$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem5EventCategory_1", "$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagListItem5Union_1"),
-                new ConstantU32DefaultAttribute(0),
-                new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new UserLevelValidityAttribute((int)UserLevel.UserLevelAdvanced),
-                new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "3f26543a-7a64-1733-5049-0763d4facfe7", "Remedy information", "Remedy information"),
-            };
+            return BuildDiagListItem4To5RemedyAttrs(typeof(Failure_DiagListItem5Union_Local_MI_DiagnosisDep), 5, DiagListItem5RemedyLabelId);
         }
 
         /// <summary>
@@ -242,17 +199,7 @@
         {            
             // The remedy enum, rule, user level and label text are identical to the Failure item-5
             // _MI array. Only the dependency class differs.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new ConstantHelpLinkAttribute("SPV_DiagListItem5Union_1_1.html"),
-                new DeviceReadableWritableAttribute(true, false),
-                new DependencyAttribute(typeof(Maintenance_DiagListItem5Union_Local_MI_DiagnosisDep), "$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem5Timestamp_1", "$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem5EventCategory_1", "$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagListItem5Union_1"),
-                new ConstantU32DefaultAttribute(0),
-                new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new UserLevelValidityAttribute((int)UserLevel.UserLevelAdvanced),
-                new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "3f26543a-7a64-1733-5049-0763d4facfe7", "Remedy information", "Remedy information"),
-            };
+            return BuildDiagListItem4To5RemedyAttrs(typeof(Maintenance_DiagListItem5Union_Local_MI_DiagnosisDep), 5, DiagListItem5RemedyLabelId);
         }
 
         /// <summary>
@@ -282,19 +229,31 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Check_DiagListItem5Union_Local_MI_Attrs()
         {            
-            // This array follows the same order as the other eleven: help link, readable/writable
-            // flags, dependency, default 0, enum list, constraint, user level, label. Keeping that
-            // order lets the pairs be compared line by line when one of them is edited.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new ConstantHelpLinkAttribute("SPV_DiagListItem5Union_1_1.html"),
-                new DeviceReadableWritableAttribute(true, false),
-                new DependencyAttribute(typeof(Check_DiagListItem5Union_Local_MI_DiagnosisDep), "$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem5Timestamp_1", "$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagItem5EventCategory_1", "$.Parameters.TRDDiagnosticFMRBlockContainer.SPV_DiagListItem5Union_1"),
+            return BuildDiagListItem4To5RemedyAttrs(typeof(Check_DiagListItem5Union_Local_MI_DiagnosisDep), 5, DiagListItem5RemedyLabelId);
+        }
+
+        // Label ids of the remedy texts, one per item. The two differ in a single character.
+        private const string DiagListItem4RemedyLabelId = "3f26543a-7a64-1733-5049-0763d4facee7";
+        private const string DiagListItem5RemedyLabelId = "3f26543a-7a64-1733-5049-0763d4facfe7";
+
+        /// <summary>
+        /// Builds a new remedy array for one _MI method of item 4 or 5. The item number goes into
+        /// the help link and the three dependency paths. The entries keep the order of the plain
+        /// arrays, so the two forms can be compared line by line.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] BuildDiagListItem4To5RemedyAttrs(global::System.Type dependencyType, int itemNumber, string labelId)
+        {
+            string blockPath = "$.Parameters.TRDDiagnosticFMRBlockContainer.";
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                new ConstantHelpLinkAttribute("SPV_DiagListItem" + itemNumber + "Union_1_1.html"),
+                new DeviceReadableWritableAttribute(true, false),
+                new DependencyAttribute(dependencyType, blockPath + "SPV_DiagItem" + itemNumber + "Timestamp_1", blockPath + "SPV_DiagItem" + itemNumber + "EventCategory_1", blockPath + "SPV_DiagListItem" + itemNumber + "Union_1"),
                 new ConstantU32DefaultAttribute(0),
                 new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                 new UserLevelValidityAttribute((int)UserLevel.UserLevelAdvanced),
-                new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "3f26543a-7a64-1733-5049-0763d4facfe7", "Remedy information", "Remedy information"),
+                new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", labelId, "Remedy information", "Remedy information"),
             };
         }
     }
